When all 64 pooled coins are already in flight, AnimateCoins quietly drops the request. That value is probably never moved from promised to real coins, so the displayed balance falls short. Such coins should still be credited, just without a flying coin.

AnimateCoins looks for the first idle coin in the pool. It gives that coin the value, curves and duration, marks it animating and then breaks out of the loop. LateUpdate is the only place that turns a coin's value into real coins, through AddCoinValue, which calls CoinManager.TransferPromised. If every one of the 64 coins is flying, the loop finds nothing and the method returns having done nothing. The comment in Awake even states this. CoinCountUp calls AnimateCoins with count-previous for each step of a count-up, and that value is probably already promised. So a long or fast count-up that fills the pool leaves part of the reward stuck as promised and never shown in the label.

There are two other ways to fix this. One is to grow the pool on demand. The other is to take over a coin that is already flying. Growing the pool means instantiating the Money prefab at runtime and gives up the fixed bound the pool exists for. Taking over a coin would need its value credited early anyway. The simplest behaviour that keeps the balance correct is to credit the value at once when no coin is free. For that I change the break to a return, so the launch path exits, and call AddCoinValue(add) after the loop. The realValueUpdated subscription then refreshes the label as it does for a landed coin.

The Awake comment becomes false and has to say that the value is credited at once instead. Nothing else changes for callers. When a free coin exists, the same coin is picked and set up exactly as before, and the method signature stays the same. An add of 0 with a full pool just transfers 0, which should be harmless but still needs checking against TransferPromised.

For example, with all 64 coins animating, AnimateCoins(5, 1f, curve, null) today launches nothing and the 5 coins stay promised. After the fix, TransferPromised(5) runs at once. With coin 3 the only idle coin, both versions set up coin 3 and credit nothing until it lands. A test should make 64 calls to fill the pool and check that a 65th call transfers its value right away.

@@ -34,8 +34,8 @@
 
 	private void Awake() {
 		GameObject prefab = (GameObject)Resources.Load( "Prefabs/Money", typeof(GameObject) );
-		// The pool holds a fixed 64 coins. AnimateCoins launches nothing while all of them are
-		// flying.
+		// The pool holds a fixed 64 coins. While all of them are flying, AnimateCoins launches
+		// nothing and credits the value at once instead.
 		for( int i = 0; i < 64; i++ ){
 			GameObject obj = NGUITools.AddChild( coinParent.gameObject, prefab );
 			coinPool.Add(obj.GetComponent<Coin>());
@@ -95,9 +95,12 @@
 				coin.duration = duration;
 				coin.timeElapsed = 0;
 				coin.animating = true;
-				break;
+				return;
 			}
 		}
+		// Every pooled coin is already flying. The value lands at once so it is not left
+		// promised forever.
+		AddCoinValue( add );
 	}
 
 	private void AddCoinValue( int v ){
